The canvas style object holds background and scrollbar settings as strings, but it cannot produce the CSS a canvas element needs. Every control that renders a group canvas builds its own style text from the properties, each with its own null and empty checks. The style object should render its current settings as an inline CSS declaration list, skipping unset values, so all canvases emit the same style.

Today the class is only a value holder. It keeps twelve strings, each with a changed flag, and `MergeWith` fills in the settings this instance never assigned. Turning those strings into style text is left to callers. The grouping controls that render canvases take a `StringBuilder` and append `VerticalScrollbar`, `HorisontalScrollbar` and various scrollbar colors to it. They test `BackGroundImage` against `String.Empty` and the colors against null. Each caller picks a different subset of colors, so two canvases with the same merged settings can probably render different CSS. The one piece of knowledge that belongs with the style, which CSS property each setting maps to, lives outside the class.

I want the class to answer that itself with one public method that returns the declarations as text. A single private helper writes each `name:value;` pair and skips null or empty values. That one rule covers both kinds of check the callers use today: the empty-string test on the background image and the null test on the colors.

I keep the method a pure read of the fields. It does not go through the setters, so the changed flags are never raised. Calling it before `MergeWith` does not stop inherited values from being merged in later. Calling it after `MergeWith` yields the merged result.

The two overflow settings map to `overflow-x` and `overflow-y`. The background color maps to `background-color`. The image is wrapped in `url(...)`, but only when it is non-empty, because an empty `url()` would make the browser request the page itself. The eight scrollbar colors map to the matching `scrollbar-*-color` names, in the order the fields are declared. I leave existing callers untouched. They keep compiling and producing what they produce now, and moving them to the new method is a separate step for their own files.

`System.Text` has to be imported for the builder, and the header comment should mention the new responsibility so it stays accurate. Values are written as given, without escaping. That matches what callers already do when they append the raw strings. Values that are null or empty after a merge, which is the default for every scrollbar color, produce no declaration at all, so the browser's own scrollbar colors remain in place.

Here is what a fresh instance gives. Today there is no way to get style text from it. With the new method it yields "overflow-x:hidden;overflow-y:auto;": the background color is "" by default and so is skipped, and all scrollbar colors are null. Now take an instance whose `BackgroundColor` is set to "#3366cc" and whose `BackGroundImage` is set to "bg.gif". It yields "overflow-x:hidden;overflow-y:auto;background-color:#3366cc;background-image:url(bg.gif);".

A test should pin down these two strings. It should also check that a color set to "" is omitted just like a null one. Finally, it should show that calling the method leaves `MergeWith` free to fill in a still-unset setting afterwards.

@@ -3,8 +3,10 @@
  * flag recording whether it was ever assigned. MergeWith fills in only the unassigned settings
  * from another instance, so explicitly set values take precedence over inherited ones. Instances
  * are serializable so they can be held in ViewState, as CanvasTemplateContainer does.
+ * ToCssStyle renders the current values as an inline CSS declaration list for the canvas element.
  */
 using System;
+using System.Text;
 
 namespace Prisaza.Controls.Menues
 {	
@@ -195,5 +197,40 @@
 			if (!this._scrollbarShadowColorChanged) {this.ScrollbarShadowColor = gcs.ScrollbarShadowColor;}
 			if (!this._scrollbarTrackColorChanged) {this.ScrollbarTrackColor = gcs.ScrollbarTrackColor;}
 		}
+
+		/// <summary>
+		/// Renders the current settings as inline CSS declarations, e.g. "overflow-x:hidden;overflow-y:auto;"
+		/// for a fresh instance. A setting that is null or empty is left out, so unset colors keep the
+		/// browser defaults. Reads the values only; the changed flags are not touched.
+		/// </summary>
+		public string ToCssStyle()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendCss(sb, "overflow-x", _horisontalScrollbar);
+			AppendCss(sb, "overflow-y", _verticalScrollbar);
+			AppendCss(sb, "background-color", _backgroundColor);
+			if (_backgroundImage != null && _backgroundImage.Length > 0)
+			{
+				AppendCss(sb, "background-image", "url(" + _backgroundImage + ")");
+			}
+			AppendCss(sb, "scrollbar-3dlight-color", _scrollbar3dlightColor);
+			AppendCss(sb, "scrollbar-arrow-color", _scrollbarArrowColor);
+			AppendCss(sb, "scrollbar-base-color", _scrollbarBaseColor);
+			AppendCss(sb, "scrollbar-darkshadow-color", _scrollbarDarkshadowColor);
+			AppendCss(sb, "scrollbar-face-color", _scrollbarFaceColor);
+			AppendCss(sb, "scrollbar-highlight-color", _scrollbarHighlightColor);
+			AppendCss(sb, "scrollbar-shadow-color", _scrollbarShadowColor);
+			AppendCss(sb, "scrollbar-track-color", _scrollbarTrackColor);
+			return sb.ToString();
+		}
+
+		private static void AppendCss(StringBuilder sb, string name, string value)
+		{
+			if (value == null || value.Length == 0) {return;}
+			sb.Append(name);
+			sb.Append(':');
+			sb.Append(value);
+			sb.Append(';');
+		}
 	}
 }
